The certificate acceptance policy page cannot be opened for viewing only. When an editor host asks for a read-only control, the page throws NotImplementedException, even though its own documentation says that the editor will be shown in a read-only mode. A user who may look at the policy but not change it therefore gets an error in place of the setting.

Read-only requests should give a control that shows the current setting and does not let the user alter it. Such a control must never write anything back to the policy. Editable use must behave exactly as it does now.

CreateControl takes an isReadOnly flag, and its documentation promises a read-only display when the flag is true. The body does the opposite: it throws System.NotImplementedException for true and only builds a UACertificateAcceptancePolicyControl for false. So the flag is honoured in one direction only, and any host that passes true fails before it has a control to show. The comment above the check admits that only an editable control exists. That is the whole cause: nothing turns the one control the page has into a form that can be viewed and not edited.

I don't need a second control class for this. The only input SetData copies into the policy is allowUserAcceptCertificateCheckBox, so making that check box inert is enough. I build the same control in both cases and, when the flag is true, pass it through a small helper before returning it. The editable path gets a freshly constructed control with nothing else done to it, which keeps it as it is today.

For the display, setting Enabled to false on the check box is the natural choice: Windows Forms greys it out, takes it out of the tab order and still draws the tick. I prefer that to disabling the whole user control, because any explanatory text the control carries should stay readable. Programmatic assignment to Checked still works on a disabled check box, so the step that loads the policy into the control should need no change. That loading is probably a plain assignment to Checked in GetData, which I should confirm.

SetData needs attention too. It copies Checked into Policy.AllowUserAcceptCertificate unconditionally. With a read-only control the user cannot change the tick, so the copy often looks harmless, but it isn't always. If a host calls SetData without having loaded the control first, the check box holds its initial state and that would land in the policy. If the policy changes while the page is open, the stale tick would overwrite the newer value. A read-only view should write nothing, so SetData returns early for such a control.

That means SetData has to know which mode the control is in. A boolean field on the page would be the obvious record, but it describes the page and not the control: if one page made an editable control and then a read-only one, the edits in the first would be silently dropped. Testing Enabled on the check box is tempting and also wrong, because the Enabled getter returns false whenever a parent is disabled, so a host that briefly disables its dialog while saving would lose an editable change. AutoCheck has neither problem. It belongs to the check box itself, ignores the parents, defaults to true, and false is consistent with a box that must not toggle on a click. I set it together with Enabled and use it as the mark. This relies on the control's own setup leaving AutoCheck at its default, which is very probable but worth a quick look.

Take a policy whose AllowUserAcceptCertificate is true. Today CreateControl(true) throws and nothing is shown. Afterwards it returns a control whose check box is greyed out, and once loaded it shows the tick; a SetData call leaves the policy at true. If the policy is switched to false while that view is open, SetData still leaves it at false, where an unconditional copy would put true back.

For the editable case, CreateControl(false) gives a control whose check box has AutoCheck true. If the user clears the tick, SetData passes the new check and writes false into the policy, as it does now. The cast at the top of SetData stays first, so a foreign control still fails there with the same exception.

A test should pin down four things: that CreateControl(true) returns a control with its check box disabled, that SetData on that control leaves the policy untouched even when Checked differs from it, that an editable control still writes its value back, and that it does so when its parent is disabled. The last one guards the choice of AutoCheck over Enabled. I also bring the documentation into line, so that the class, the return value and SetData each say what read-only means here.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The editor page for an <see cref="UACertificateAcceptancePolicy"/>.
     /// </summary>
+    /// <remarks>
+    /// The same control is used for editing and for read-only display. In the read-only mode, its input is disabled,
+    /// and nothing is ever written back to the policy.
+    /// </remarks>
     internal class UACertificateAcceptancePolicyEditorPage : IEditorPage
     {
         /// <summary>
@@ -36,15 +40,15 @@
         /// </summary>
         /// <param name="isReadOnly">if set to <c>true</c>, the editor will be shown in a read-only mode.</param>
         /// <returns>
-        /// The user interface control.
+        /// The user interface control. In the read-only mode, it shows the policy, but does not allow changing it.
         /// </returns>
         public System.Windows.Forms.Control CreateControl(bool isReadOnly)
         {
-            // Only an editable control exists for this page, so asking for a read-only one throws.
+            var newControl = new UACertificateAcceptancePolicyControl();
             if (isReadOnly)
-                throw new System.NotImplementedException();
+                MakeReadOnly(newControl);
 
-            return new UACertificateAcceptancePolicyControl();
+            return newControl;
         }
 
         /// <summary>
@@ -60,17 +64,43 @@
 
         /// <summary>
         /// Sets data from the the user interface control, back into the object being edited.
+        /// Does nothing when the control was created in the read-only mode.
         /// </summary>
         /// <param name="control">The control.</param>
         public void SetData(System.Windows.Forms.Control control)
         {
             var myControl = (UACertificateAcceptancePolicyControl) control;
+            // A read-only control may hold a value that is not loaded, or is out of date.
+            if (IsReadOnly(myControl))
+                return;
+
             // This is the only field that is copied back, and the policy object is changed in
             // place.
             Policy.AllowUserAcceptCertificate = myControl.allowUserAcceptCertificateCheckBox.Checked;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the user interface control into the read-only mode.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private static void MakeReadOnly([NotNull] UACertificateAcceptancePolicyControl control)
+        {
+            control.allowUserAcceptCertificateCheckBox.AutoCheck = false;
+            control.allowUserAcceptCertificateCheckBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Determines whether the user interface control is in the read-only mode.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns><c>true</c> if the control is in the read-only mode; otherwise, <c>false</c>.</returns>
+        private static bool IsReadOnly([NotNull] UACertificateAcceptancePolicyControl control)
+        {
+            // Enabled cannot be tested here, because it is also false whenever a parent control is disabled.
+            return !control.allowUserAcceptCertificateCheckBox.AutoCheck;
+        }
 
         /// <summary>
         /// Object invariant method - contains contract expressions that describe the object invariant.
